The rule-audience tests leave three gaps. Only the exceptions spreadsheet is checked for rejected rows; nothing covers a configuration row that names an unknown company, or the configuration log that should record it. Each removal message is tested in one mode only: the single-item message with Correcao and the all-items message with Atualizacao. The unknown-removal-rule test checks only that the message ends in the error queue, not that the data was left alone. Reading a log workbook is also written inline. The tests should cover these cases and read logs in one place.

The first test seeds one user, one company and one department, then writes two spreadsheets. The exceptions sheet has an unknown matricula, M9199, and the configuration sheet has a single valid row. The test then opens the exceptions log workbook directly with an ExcelPackage. It reads the header cells, the one data row and Dimension.End.Row inside a using block. That covers the exceptions half of the rule upload. The configuration half is only ever checked on the happy path, through the comment saying that no configuration row was rejected and the Assert.Null on ArquivoLogConfiguracao.

The missing case mirrors the existing one. A configuration sheet with one resolvable row and one row naming a company that has no translation should store only the resolvable row. It should still leave the rule NaoConfirmada, keep ArquivoLogExcecoes empty, and write a configuration log whose one data row points at sheet row 3. I add a test with ids in the 9111 range that seeds exactly that. The exceptions sheet there has only the valid M9111 row, so only the configuration log should appear.

The configuration log file name is probably built like the exceptions one. I expect the prefix log_inconsistencias_configuracao_publicoalvo_, by analogy with log_inconsistencias_excecoes_publicoalvo_, and I pin that prefix down. I do not know the wording of the error for an unknown company. So for that row I assert the line number "3" and that the Erros cell is not empty, rather than inventing a message. The header check and the two-row length still make sure it is the only rejected row.

Two tests now read a log workbook, so I move the reading into a private helper next to Planilha. It opens the file under DiretorioLogsRegrasPublico in _servico.Pasta, takes worksheet 1, and returns one string pair per row from 1 to Dimension.End.Row, using the Text of columns 1 and 2. The first test then asserts log[0] equals Linha and Erros, log[1] equals "3" and "Usuário não encontrado", and log.Length equals 2. Those are the same three checks it makes today. The length is exactly Dimension.End.Row, so the assertion that End.Row is 2 becomes the assertion that the array has two entries. Nothing is loosened. I rewrite the comment there, because it spoke of End.Row.

A helper that returns plain string arrays is better than passing the worksheet around. The package is disposed before the assertions run, and xunit's Assert.Equal compares the arrays element by element, the way the file already compares new[] arrays. The using block stays inside the helper, so no test holds a workbook open.

For removals, the existing test sends RegraPublicoItemRemovido with Correcao for cargo 9201 and RegraPublicoItensRemovidos with Atualizacao for every unit. The mode and the message type always go together in that test. A consumer that ignored RegraExclusao for one of the two messages and always deleted, or always closed, would pass. The unknown-rule test proves the mode is read, but not that each message applies each mode correctly.

So I add a crossed test with ids 9221 to 9223. Rule 9221 has cargo item 9221 and unit items 9221 and 9222. Position 9221 carries cargo 9221. User 9221 matches only by that cargo, 9222 only by unit 9221, and 9223 only by unit 9222. All three are members of public 9221. The single-item message uses Atualizacao for unit 9221, and the all-items message uses Correcao for Cargo.

Under the rules the first removal test shows, the expected results are these. The membership of 9222 gets a DataFinal, so it reads "9222 encerrado". The membership of 9221 disappears. 9223, still matched by the remaining unit 9222, reads "9223 aberto". The rule keeps unit 9222 and no cargo rows. I also repeat the ItemId checks: 9221L on the rpc calls of the single-item message and null on those of the all-items message. That pins the parameter convention the first test describes for the opposite pairing.

For the unknown-rule test, today the loop sends three messages with RegraExclusao "Remocao" and asserts only the exception text. If a consumer removed rule rows or memberships before it noticed the unknown mode, and the message then failed, the test would not see it. I seed a rule 9211 with profile Perfil9211 and public 9211, a cargo item 9211, a position with that cargo, and user 9211 carrying both. The user is an open member of public 9211.

After the loop I assert three things. The membership still reads "9211 aberto". Cargo 9211 is still on the rule. The rule still has a non-null Perfil. This probably matches the consumers, because an unknown mode should be rejected before any work starts. If it is instead rejected inside a transaction that is rolled back, the assertions still hold.

The seeded ids match the ones the messages already carry. So each of the three messages would touch these rows if it acted at all. The cargo item is matched by the two cargo messages, and the profile by the profile message. The message ids stay as they are.

As a worked example, take the crossed test. The first message is { RegraExclusao = "Atualizacao", Tipo = "Unidade", IdItem = 9221 }, and the query over UsuarioPublicoAlvo then gives 9221 aberto, 9222 encerrado, 9223 aberto. The second message is { RegraExclusao = "Correcao", Tipo = "Cargo" }, and the query gives 9222 encerrado, 9223 aberto, which is what the assertion expects. For the configuration test, the sheet rows are header, then Empresa 9111 with Departamento 9111, then Empresa 9199 with Departamento 9111. The tables get company 9111 once, and the log gets a single entry for line 3.

Other changes follow from these. The file header describes the removal tests as contrasting the two modes, so it now says that both message shapes are run in both modes and that an unknown mode must leave the data untouched. It also notes that rejected rows are read back from the log folder. The Planilha summary says that log rows count the header as row 1. I keep that sentence and point it at the reading helper, so the two stay described together.

Ids stay unique per test, in the 91xx and 92xx ranges already used by neighbouring tests, because the Servico fixture is shared across the collection. The new tests use the same Execute, Envie and Consulte calls, with the same argument shapes as the existing ones. No new imports are needed, since Enumerable comes from System.Linq, which is already imported.

@@ -2,10 +2,12 @@
  * Exercises the target-audience rule consumers against the shared Servico. Tests seed rule, user,
  * position and company rows with ids unique to each test, send one rule message, and check both
  * the returned calls and the tables afterwards. Rule spreadsheets are written by Planilha into the
- * rule upload folder. The removal tests contrast Correcao, which deletes a membership, with
- * Atualizacao, which closes it by setting DataFinal. The confirmation tests check who joins a
- * public, and the vocabulary test checks the companies, positions and levels created from imported
- * terms.
+ * rule upload folder, and the rows they reject are read back from the rule log folder by
+ * LinhasDoLog. The removal tests contrast Correcao, which deletes a membership, with Atualizacao,
+ * which closes it by setting DataFinal, for both the single-item and the all-items message, and
+ * check that an unknown removal rule leaves memberships and rule rows untouched. The confirmation
+ * tests check who joins a public, and the vocabulary test checks the companies, positions and
+ * levels created from imported terms.
  */
 using System;
 using System.IO;
@@ -52,15 +54,46 @@
             // No configuration row was rejected, so no configuration log name is stored.
             Assert.Null(regra.ArquivoLogConfiguracao);
             Assert.StartsWith("log_inconsistencias_excecoes_publicoalvo_", (string)regra.ArquivoLogExcecoes);
-            using (var pacote = new ExcelPackage(new FileInfo(Path.Combine(_servico.Pasta, "DiretorioLogsRegrasPublico", (string)regra.ArquivoLogExcecoes))))
-            {
-                var planilha = pacote.Workbook.Worksheets[1];
-                Assert.Equal(new[] { "Linha", "Erros" }, new[] { planilha.Cells[1, 1].Text, planilha.Cells[1, 2].Text });
-                // Log rows count the header as sheet row 1, so the second exception row is 3;
-                // End.Row 2 means it is the only rejected row.
-                Assert.Equal(new[] { "3", "Usuário não encontrado" }, new[] { planilha.Cells[2, 1].Text, planilha.Cells[2, 2].Text });
-                Assert.Equal(2, planilha.Dimension.End.Row);
-            }
+            var log = LinhasDoLog((string)regra.ArquivoLogExcecoes);
+            Assert.Equal(new[] { "Linha", "Erros" }, log[0]);
+            // Log rows count the header as sheet row 1, so the second exception row is 3;
+            // two log rows mean it is the only rejected row.
+            Assert.Equal(new[] { "3", "Usuário não encontrado" }, log[1]);
+            Assert.Equal(2, log.Length);
+        }
+
+        [Fact]
+        public void RegraPublicoCriada_guarda_a_configuracao_valida_e_registra_as_linhas_de_configuracao_rejeitadas()
+        {
+            _servico.Execute("INSERT INTO Usuario (IdPessoa, Matricula) VALUES (9111, 'M9111')");
+            _servico.Execute("INSERT INTO Empresa (Id) VALUES (9111); INSERT INTO EmpresaTraducao (IdEmpresa, Nome) VALUES (9111, 'Empresa 9111')");
+            _servico.Execute("INSERT INTO Departamento (Id, IdEmpresa) VALUES (9111, 9111); INSERT INTO DepartamentoTraducao (IdDepartamento, Nome) VALUES (9111, 'Departamento 9111')");
+            _servico.Execute("INSERT INTO RegraPublicoAlvo (Id, Situacao, ArquivoExcecoes, ArquivoConfiguracao) VALUES (9111, 'Pendente', 'excecoes-9111.xlsx', 'configuracao-9111.xlsx')");
+            // Every exception row resolves, so only the configuration log is expected.
+            Planilha("excecoes-9111.xlsx", new[] { "Origem", "Tipo", "Valor" }, new[] { "matricula", "2", "M9111" });
+            // No company is named Empresa 9199, so the second configuration row, sheet row 3 after
+            // the header, is the one expected in the log.
+            Planilha("configuracao-9111.xlsx", new[] { "Empresa", "Departamento", "Cargo", "Nivel", "Unidade" }, new[] { "Empresa 9111", "Departamento 9111" }, new[] { "Empresa 9199", "Departamento 9111" });
+
+            var pedidos = _servico.Envie(new RegraPublicoAlvoCriada { Id = 9111 });
+
+            Assert.All(pedidos, p => Assert.Equal("ran", p.Resultado));
+            Assert.Equal(new[] { 9111 }, _servico.Consulte<int>("SELECT IdUsuario FROM RegraPublicoAlvoUsuarioExcecao WHERE IdRegra = 9111"));
+            // Only the accepted configuration row is stored.
+            Assert.Equal(new[] { 9111 }, _servico.Consulte<int>("SELECT IdEmpresa FROM RegraPublicoAlvoEmpresa WHERE IdRegra = 9111"));
+            Assert.Equal(new[] { 9111 }, _servico.Consulte<int>("SELECT IdDepartamento FROM RegraPublicoAlvoDepartamento WHERE IdRegra = 9111"));
+            var regra = _servico.Consulte<dynamic>("SELECT Situacao, ArquivoLogExcecoes, ArquivoLogConfiguracao FROM RegraPublicoAlvo WHERE Id = 9111").Single();
+            Assert.Equal("NaoConfirmada", (string)regra.Situacao);
+            // No exception row was rejected, so no exceptions log name is stored.
+            Assert.Null(regra.ArquivoLogExcecoes);
+            Assert.StartsWith("log_inconsistencias_configuracao_publicoalvo_", (string)regra.ArquivoLogConfiguracao);
+            var log = LinhasDoLog((string)regra.ArquivoLogConfiguracao);
+            Assert.Equal(new[] { "Linha", "Erros" }, log[0]);
+            // The rejected row is sheet row 3 and carries some error; two log rows mean it is the
+            // only rejected row.
+            Assert.Equal("3", log[1][0]);
+            Assert.NotEmpty(log[1][1]);
+            Assert.Equal(2, log.Length);
         }
 
         [Fact]
@@ -102,8 +135,44 @@
         }
 
         [Fact]
+        public void RegraPublicoItemExcluido_com_atualizacao_e_itens_com_correcao_encerram_ou_excluem_os_membros()
+        {
+            _servico.Execute("INSERT INTO RegraPublicoAlvoPublicos (IdRegra, IdPublicoAlvo) VALUES (9221, 9221)");
+            _servico.Execute("INSERT INTO RegraPublicoAlvoCargo (IdRegra, IdCargo) VALUES (9221, 9221); INSERT INTO RegraPublicoAlvoUnidade (IdRegra, IdEmpresaUnidade) VALUES (9221, 9221), (9221, 9222)");
+            _servico.Execute("INSERT INTO Posicao (Id, IdCargo) VALUES (9221, 9221)");
+            // User 9221 matches only by cargo 9221, 9222 only by unit 9221 and 9223 only by unit
+            // 9222; all three are members of public 9221.
+            _servico.Execute("INSERT INTO Usuario (IdPessoa, IdPosicao, IdEmpresaUnidade) VALUES (9221, 9221, NULL), (9222, NULL, 9221), (9223, NULL, 9222)");
+            _servico.Execute("INSERT INTO UsuarioPublicoAlvo (IdUsuario, IdPublicoAlvo) VALUES (9221, 9221), (9222, 9221), (9223, 9221)");
+
+            // The modes are swapped relative to the test above: Atualizacao removes the single
+            // unit item 9221 and Correcao removes every cargo item.
+            var item = _servico.Envie(new RegraPublicoItemRemovido { RegraExclusao = "Atualizacao", Tipo = "Unidade", IdPublico = 9221, IdItem = 9221, IdRegra = 9221 });
+            var itens = _servico.Envie(new RegraPublicoItensRemovidos { RegraExclusao = "Correcao", Tipo = "Cargo", IdPublico = 9221, IdRegra = 9221 });
+
+            Assert.All(item.Concat(itens), p => Assert.Equal("ran", p.Resultado));
+            Assert.All(item.Where(p => p.Tipo == "rpc"), p => Assert.Equal(9221L, p["ItemId"]));
+            Assert.All(itens.Where(p => p.Tipo == "rpc"), p => Assert.Null(p["ItemId"]));
+            // Atualizacao set DataFinal on 9222's membership, Correcao deleted 9221's, and 9223,
+            // still matched by the remaining unit, stays open.
+            Assert.Equal(new[] { "9222 encerrado", "9223 aberto" }, _servico.Consulte<string>(
+                "SELECT IdUsuario || CASE WHEN DataFinal IS NULL THEN ' aberto' ELSE ' encerrado' END FROM UsuarioPublicoAlvo WHERE IdPublicoAlvo = 9221 ORDER BY IdUsuario"));
+            // Only the removed unit item leaves the rule, and every cargo item goes.
+            Assert.Equal(new[] { 9222 }, _servico.Consulte<int>("SELECT IdEmpresaUnidade FROM RegraPublicoAlvoUnidade WHERE IdRegra = 9221"));
+            Assert.Empty(_servico.Consulte<int>("SELECT IdCargo FROM RegraPublicoAlvoCargo WHERE IdRegra = 9221"));
+        }
+
+        [Fact]
         public void Exclusoes_com_regra_de_exclusao_desconhecida_vao_para_a_fila_de_erro()
         {
+            // Rule 9211 holds the cargo item and the profile the messages below name, and user 9211
+            // matches both as an open member of public 9211.
+            _servico.Execute("INSERT INTO RegraPublicoAlvo (Id, Perfil) VALUES (9211, 'Perfil9211')");
+            _servico.Execute("INSERT INTO RegraPublicoAlvoPublicos (IdRegra, IdPublicoAlvo) VALUES (9211, 9211); INSERT INTO RegraPublicoAlvoCargo (IdRegra, IdCargo) VALUES (9211, 9211)");
+            _servico.Execute("INSERT INTO Posicao (Id, IdCargo) VALUES (9211, 9211)");
+            _servico.Execute("INSERT INTO Usuario (IdPessoa, IdPosicao, Perfil) VALUES (9211, 9211, 'Perfil9211')");
+            _servico.Execute("INSERT INTO UsuarioPublicoAlvo (IdUsuario, IdPublicoAlvo) VALUES (9211, 9211)");
+
             // Remocao is neither Correcao nor Atualizacao; for each of the three removal messages
             // Envie must throw with a message ending in "ended in the error queue".
             foreach (var mensagem in new object[]
@@ -115,6 +184,12 @@
             {
                 Assert.EndsWith("ended in the error queue", Assert.ThrowsAny<Exception>(() => _servico.Envie(mensagem)).Message);
             }
+
+            // None of the rejected messages touched the membership, the cargo item or the profile.
+            Assert.Equal(new[] { "9211 aberto" }, _servico.Consulte<string>(
+                "SELECT IdUsuario || CASE WHEN DataFinal IS NULL THEN ' aberto' ELSE ' encerrado' END FROM UsuarioPublicoAlvo WHERE IdPublicoAlvo = 9211"));
+            Assert.Equal(new[] { 9211 }, _servico.Consulte<int>("SELECT IdCargo FROM RegraPublicoAlvoCargo WHERE IdRegra = 9211"));
+            Assert.Equal(new[] { 9211 }, _servico.Consulte<int>("SELECT Id FROM RegraPublicoAlvo WHERE Id = 9211 AND Perfil IS NOT NULL"));
         }
 
         [Fact]
@@ -217,8 +292,8 @@
         }
 
         /// <summary>
-        /// Writes the rows from sheet row 1, header included, so log rows count the header as row
-        /// 1, unlike Importacao, which starts data at row 3. A row shorter than the header leaves
+        /// Writes the rows from sheet row 1, header included, so log rows read by LinhasDoLog count
+        /// the header as row 1, unlike Importacao, which starts data at row 3. A row shorter than the header leaves
         /// its remaining cells unset. Save writes to the path given when the package was built.
         /// </summary>
         private void Planilha(string nome, params string[][] linhas)
@@ -236,5 +311,21 @@
                 pacote.Save();
             }
         }
+
+        /// <summary>
+        /// Reads a rule log from the rule log folder and returns the Linha and Erros text of every
+        /// row up to the last used one, header included, so index 0 is the header and the array
+        /// length is the used row count.
+        /// </summary>
+        private string[][] LinhasDoLog(string nome)
+        {
+            using (var pacote = new ExcelPackage(new FileInfo(Path.Combine(_servico.Pasta, "DiretorioLogsRegrasPublico", nome))))
+            {
+                var planilha = pacote.Workbook.Worksheets[1];
+                return Enumerable.Range(1, planilha.Dimension.End.Row)
+                    .Select(linha => new[] { planilha.Cells[linha, 1].Text, planilha.Cells[linha, 2].Text })
+                    .ToArray();
+            }
+        }
     }
 }
